The main level's row helper only covers the simplest case: a centred line of plain clickables on layer 8, named by a prefix and a number. Rows that need an animator, another layer or their own names are placed by hand instead. The terminal, keypad, Room 2 and testing-room buttons each repeat the centring arithmetic as literal offsets. The door puzzle patches its rows in loops after building them.

The row helper should be able to give each object an animator, put the row on a chosen layer, and take explicit names. Those hand-laid rows should then use it. Every object must end up with the same name, tag, layer, components and place as today, so walking to a spot and clicking a name still works.

Today `Level.Row` builds `count` objects named `prefix + (from + i)`. Each is a `Hit` at `(i - (count - 1) / 2f) * step` across the spot and `dz` ahead of it, always on layer 8 and with no animator. That is the one place that knows how to centre a row. Several builders need a little more than it offers, and each works around it differently.

The door puzzle builds its six LED buttons with `Row`, then loops over them to add an `Animator`. It builds the four `PuzzleDoor` objects with `Row` too, then loops again to move each to layer 0. The maze terminal does not use `Row` at all. It places four gate switches and four fuse buttons with `Level.Switch` at `-0.6f + 0.4f * i`, which is the centring formula for four items at step 0.4 written out by hand. The keypad's `FLbutton1`–`FLbutton4` sit at -0.6, -0.2, 0.2 and 0.6, typed as literals. Room 2's left, right and reset switches sit at -0.4, 0 and 0.4. The testing room's Amada, Shurin, Wilrem and Ark buttons sit at -0.6, -0.2, 0.2 and 0.6 with the `TRbutton` tag. Each of these is a centred row, but the helper cannot express it: the switches need an animator, the fuses need layer 0, and the last two rows need names that are not a prefix plus a number.

Spelling the offsets out by hand is fragile. Moving the step, or adding one button to a row, means recomputing every literal. Nothing keeps the terminal's gates and fuses lined up with each other except that both loops happen to use the same expression. So I want the helper to take the two missing options and a list of names.

I will give `Row` two trailing parameters, `int layer = 8` and `bool animated = false`. Layer goes straight into `Hit`, and `animated` adds an `Animator` to each object after it is made. I will also add an overload that takes a `string[]` of names instead of prefix, start and count. It carries the same spot, tag, step, dz, layer and animated parameters, and it holds the actual loop with the centring formula. The existing prefix form then only builds its name array and defers to the named form. That leaves a single copy of the arithmetic.

The new parameters go at the end with defaults. Every existing call, positional up to `step` and `dz`, still compiles and builds the same objects. The two overloads cannot be confused: one starts with `string, int, int`, the other with `string[]`. Other room builders elsewhere in the level probably call `Row` in its present form, and they keep working untouched.

I considered adding a `Switches` helper beside `Switch` that places a row. But a switch is only a `Hit` tagged `InteractSwitch` with an `Animator`, and the LED buttons need an animator under a different tag. An `animated` flag on the row covers both, and the fuse buttons, which are switches on layer 0, need the layer option anyway. Keeping it all in `Row` avoids a second centring loop. `Switch` itself stays as it is for single objects such as the flashlight.

With the helper extended, each builder changes as follows. The door puzzle passes `animated: true` for the LEDs. It passes layer 0 for the `PuzzleDoor` row, after its existing step 0.4 and dz -1.5, and both patch-up loops go away. Room 2 asks for a named row of ButtonLeft, ButtonRight and Reset under `InteractSwitch`, animated, and assigns the three entries. The keypad asks for `Row("FLbutton", 1, 4, …)` animated and assigns `button1`–`button4`. The local has to be named something other than `fl`, because that name is used later in the same method for the part spot. The testing room becomes one named row with tag `TRbutton`. The terminal builds the gates as `Row("Gate", 1, 4, …)`, animated, and copies them into `AccessObjects[0..3]` as before. It builds the fuses as `Row("TS_Props_TerminalButton_0", 1, 4, …)` at dz -1.5, layer 0, animated. The names come out as Gate1–Gate4 and TS_Props_TerminalButton_01–04, exactly the strings the old loops produced.

Here is one example. The terminal spot is at (80, 40) with y 1. Gate1 today is at dx -0.6f + 0.4f × 0 = -0.6, so its world position is (79.4, 1.6, 41.5). Under the row, dx is (0 − 3 / 2f) × 0.4 = -0.6, which gives the same point. Gate4 is -0.6 + 1.2 = 0.6 today and (3 − 1.5) × 0.4 = 0.6 under the row. Room 2's three switches have count 3, so the half-width is 1. ButtonLeft gets (0 − 1) × 0.4 = -0.4, ButtonRight gets 0, and Reset gets 0.4, matching the literals now in place. The two forms of the arithmetic can differ only in float rounding at the last bit, which is far below the 0.2 m box a click has to hit.

Creation order stays the same within each builder. The gates are still made before the fuses, Room 2's buttons in left, right, reset order, and the keypad buttons 1 to 4. Tags, layers and box sizes match what `Switch` and `Hit` gave: `Hit`'s default size of 0.2 is untouched, and `Switch` was `Hit` with `InteractSwitch` plus an `Animator`. The testing buttons had no animator and keep none. The LED buttons keep their `DoorPuzzleLEDbutton` tag and now get their animator inside the helper rather than in a loop afterwards. `Build.Set(d, "numButtons", leds)` still receives the same array.

I am leaving the key card parts alone. The frame is on layer 8 while the four parts are on layer 0, so one row call would still need a fix-up afterwards, which is the awkwardness I am removing elsewhere.

The edge case for the named overload is a single name. Count 1 gives a half-width of 0, so the one object sits straight ahead at dx 0, as the prefix form already does for count 1. An empty array gives an empty result, which is harmless.

A test of the main level should pin down a few things. Walking to `TerminalSpot` and clicking Gate1 and TS_Props_TerminalButton_01 should still reach the switch handler. Room 2's ButtonLeft should still sit left of Reset. The `PuzzleDoor` objects should be on layer 0, and the `DoorButton` LEDs should carry an `Animator`. Each spot's row should come out with the expected x offsets, symmetric about the spot.

@@ -62,10 +62,23 @@
 
         public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 
-        public static GameObject[] Row(string prefix, int from, int count, Transform spot, string tag, float step = 0.4f, float dz = 1.5f)
-        {
-            var r = new GameObject[count];
-            for (int i = 0; i < count; i++) r[i] = Hit(prefix + (from + i), spot, (i - (count - 1) / 2f) * step, dz, tag);
+        /// <summary>A row named prefix + number, counting up from from; see the named row below.</summary>
+        public static GameObject[] Row(string prefix, int from, int count, Transform spot, string tag, float step = 0.4f, float dz = 1.5f, int layer = 8, bool animated = false)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = prefix + (from + i);
+            return Row(names, spot, tag, step, dz, layer, animated);
+        }
+
+        /// <summary>A row of clickables centred across a spot, step apart, dz ahead; animated: each gets an animator (switches, LED buttons).</summary>
+        public static GameObject[] Row(string[] names, Transform spot, string tag, float step = 0.4f, float dz = 1.5f, int layer = 8, bool animated = false)
+        {
+            var r = new GameObject[names.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = Hit(names[i], spot, (i - (r.Length - 1) / 2f) * step, dz, tag, layer);
+                if (animated) r[i].AddComponent<Animator>();
+            }
             return r;
         }
 
@@ -257,11 +270,9 @@
         ObjectHolder holder = Level.Holder;
         Transform s = Level.Spot("DoorPuzzleSpot", 10, 0);
         DoorControllerPuzzle d = Build.Add<DoorControllerPuzzle>("DoorControllerPuzzle");
-        GameObject[] leds = Level.Row("DoorButton", 0, 6, s, "DoorPuzzleLEDbutton");
-        foreach (GameObject b in leds) b.AddComponent<Animator>();
+        GameObject[] leds = Level.Row("DoorButton", 0, 6, s, "DoorPuzzleLEDbutton", animated: true);
         Build.Set(d, "numButtons", leds);
-        d.Dbuttons = Level.Row("PuzzleDoor", 0, 4, s, "DoorButton", 0.4f, -1.5f);
-        foreach (GameObject b in d.Dbuttons) b.layer = 0;
+        d.Dbuttons = Level.Row("PuzzleDoor", 0, 4, s, "DoorButton", 0.4f, -1.5f, 0);
         d.LEDs = Level.Lamps("DoorLED", "LEDs", 6);
         d.doorActive = Level.Lamps("RoomLED", "doorActive", 4);
         d.puzzleActive = Build.Source("PuzzleActive", d.transform);
@@ -312,9 +323,10 @@
         Build.Set(r, "line", Level.Lamp("Room2Line", "line"));
         Build.Set(r, "wheels", new[] { Build.Source("WheelSound1", r.transform), Build.Source("WheelSound2", r.transform) });
         Build.Set(r, "wheelSounds", Build.Clips("wheelSounds", 3));
-        r.ButtonLeft = Level.Switch("ButtonLeft", s, -0.4f);
-        r.ButtonRight = Level.Switch("ButtonRight", s, 0);
-        r.Reset = Level.Switch("Reset", s, 0.4f);
+        GameObject[] buttons = Level.Row(new[] { "ButtonLeft", "ButtonRight", "Reset" }, s, "InteractSwitch", animated: true);
+        r.ButtonLeft = buttons[0];
+        r.ButtonRight = buttons[1];
+        r.Reset = buttons[2];
         r.Ebutton = ebutton;
         r.roomTrigger = trigger;
         r.yellow = new Color(1, 0.92f, 0.016f);
@@ -335,10 +347,11 @@
         f.ChamberLight = Build.Add<Light>("ChamberLight", f.Chamber.transform);
         f.ChamberLight.enabled = false;
         f.LED = Level.Lamp("CardDoorLED", "LED");
-        f.button1 = Level.Switch("FLbutton1", s, -0.6f);
-        f.button2 = Level.Switch("FLbutton2", s, -0.2f);
-        f.button3 = Level.Switch("FLbutton3", s, 0.2f);
-        f.button4 = Level.Switch("FLbutton4", s, 0.6f);
+        GameObject[] keys = Level.Row("FLbutton", 1, 4, s, "InteractSwitch", animated: true);
+        f.button1 = keys[0];
+        f.button2 = keys[1];
+        f.button3 = keys[2];
+        f.button4 = keys[3];
         f.screenText1 = Build.Text("KeypadDigit1", f.transform);
         f.screenText2 = Build.Text("KeypadDigit2", f.transform);
         f.screenText3 = Build.Text("KeypadDigit3", f.transform);
@@ -394,10 +407,7 @@
         Level.Trigger("ElevatorRide", 40, 1, 68, 1);
         f.puzzleDoor = new[] { "empty", "empty", "empty", "empty" };
         Transform t = Level.Spot("TestingSpot", 80, 20);
-        Level.Hit("Amada", t, -0.6f, 1.5f, "TRbutton");
-        Level.Hit("Shurin", t, -0.2f, 1.5f, "TRbutton");
-        Level.Hit("Wilrem", t, 0.2f, 1.5f, "TRbutton");
-        Level.Hit("Ark", t, 0.6f, 1.5f, "TRbutton");
+        Level.Row(new[] { "Amada", "Shurin", "Wilrem", "Ark" }, t, "TRbutton");
         f.pwheel = Level.Row("PurgeWheel", 0, 11, Level.Spot("PurgeDoorSpot", 20, 40), "DPwheel", 0.3f);
 
         DpurgePuzzle p = Build.Add<DpurgePuzzle>("DpurgePuzzle");
@@ -428,9 +438,9 @@
     {
         Transform s = Level.Spot("TerminalSpot", 80, 40);
         MazeGatingDoorController m = Build.Add<MazeGatingDoorController>("MazeGatingDoorController");
-        for (int i = 0; i < 4; i++) Level.Holder.AccessObjects[i] = Level.Switch("Gate" + (i + 1), s, -0.6f + 0.4f * i);
-        GameObject[] fuse = new GameObject[4];
-        for (int i = 0; i < 4; i++) fuse[i] = Level.Switch("TS_Props_TerminalButton_0" + (i + 1), s, -0.6f + 0.4f * i, -1.5f, 0);
+        GameObject[] gates = Level.Row("Gate", 1, 4, s, "InteractSwitch", animated: true);
+        for (int i = 0; i < 4; i++) Level.Holder.AccessObjects[i] = gates[i];
+        GameObject[] fuse = Level.Row("TS_Props_TerminalButton_0", 1, 4, s, "InteractSwitch", 0.4f, -1.5f, 0, true);
         m.door1FuseButton = fuse[0]; m.door2FuseButton = fuse[1]; m.door3FuseButton = fuse[2]; m.door4FuseButton = fuse[3];
         m.door1 = Build.Obj("MazeDoor1", null, 75, 1.5f, 50).transform;
         m.door2 = Build.Obj("MazeDoor2", null, 78, 1.5f, 50).transform;
